Long values that have to fill a form's fixed rows can only be cut at a fixed character count today, so words like street names or organisation names are often split in the middle across two boxes. A word-based splitter exists in the class, but it returns no padded row list the way the row helper does. It also keeps a word longer than a row whole, which then overflows its box. Row splitting should optionally break at spaces, still return at least the requested number of rows, and cut only those words that cannot fit a row on their own.

The row helper SplitLines does two things: it turns blank data into count nulls, and for real data it calls SplitLinesSimple and pads the result with nulls up to count. SplitLinesSimple cuts strictly every maxLength characters, with the last chunk taking the remainder. That is right for codes and numbers drawn one character per slot. For free text it cuts words in half. "NEW STREET 12" with maxLength 8 and count 3 comes out as "NEW STRE", "ET 12" and null, so the form reads "STRE" on one row and "ET" on the next.

SplitLinesNormal already wraps at spaces. A caller who wants word wrapping has to use it directly and lose the padding to count that SplitLines gives. Its comment also states its one real weakness for boxed fields: a word longer than maxLength stays whole on its own line. On a row whose box only holds maxLength characters, that line overflows. "AB CDEFGH" with maxLength 3 gives "AB" and "CDEFGH", and the second entry is twice the row's width.

I want SplitLines to take an optional wordWrap flag, false by default. When it is set, the non-blank data goes to SplitLinesNormal instead of SplitLinesSimple. Everything around that choice stays as it is: blank data still gives count nulls, a result longer than count is still returned whole, and a shorter one is still padded with nulls. Because the flag defaults to false, every existing call, positional or not, keeps its current result. None of the drawing helpers call SplitLines themselves, so nothing else in the class needs adjusting.

For the overflow problem I give SplitLinesNormal an optional breakLongWords flag, also false by default, and have SplitLines pass true when wrapping. I considered changing SplitLinesNormal's behaviour outright. Some code probably calls it already and relies on a long word staying whole, so I keep that default and only change what the new word-wrap path produces. I also considered a separate third splitter. That would copy the flush logic, and the only difference is what happens to one oversized word, so a flag on the existing method is the smaller change.

The long-word handling runs after the existing flush check. That check empties the current line whenever it is non-empty and newLine.Length + word.Length + 1 > maxLength. For any word longer than maxLength this is always true, so a long word always starts on an empty line. I then cut the word with SplitLinesSimple, add every piece but the last as a finished line, and let the last piece become newLine. A following short word can then still join that tail if it fits. I considered packing the start of a long word onto the end of the previous line, but that mixes two words' fragments in one box. I kept the plain behaviour: a long word starts on a fresh row.

The existing flush condition also tests newLine.Length > maxLength. Without breaking, that happens after a whole long word. With breaking, newLine is at most maxLength characters long, so the test simply never fires in that mode, and it can stay as it is.

There is one guard to add. SplitLinesSimple loops forever when maxLength is zero, because its index never advances past the data. SplitLines has carried that risk all along, but I do not want the new path to reach it for each word. The breaking branch therefore runs only when maxLength > 0. With a zero or negative maxLength, words fall back to the old keep-whole behaviour. Empty words, which arise from double spaces, have length zero, never enter the branch, and keep the spacing they produce now.

Tracing the examples under the new mode: "NEW STREET 12" with maxLength 8 starts newLine as "NEW". "STREET" gives 3 + 6 + 1 = 10 > 8, so "NEW" is flushed and newLine becomes "STREET". "12" gives 6 + 2 + 1 = 9 > 8, so "STREET" is flushed, and the result is NEW, STREET, 12, exactly count entries with no padding. "AB CDEFGH" with maxLength 3 and count 4 flushes "AB". It then splits "CDEFGH" into "CDE" and "FGH", adds "CDE", and carries "FGH" to the end. Padding gives AB, CDE, FGH, null. The same input in the default mode still gives "AB ", CDE, FGH, null. Called directly without the flag, SplitLinesNormal still gives AB, CDEFGH.

The comments have to follow. The SplitLines summary gains a sentence on wordWrap with the second example. The SplitLinesNormal comment now says that long words are kept whole unless breakLongWords is set. The file header says the row helpers cut either at fixed counts or at word boundaries. The statement in the SplitLinesNormal comment that empty data returns an empty list still holds, because breaking only applies to non-empty words.

Tests should pin down six things. The default SplitLines output must be unchanged for "ABCDEFG", 3, 4. Word-wrap mode must give "AB CDEFGH", 3, 4 as AB, CDE, FGH, null. Blank data in word-wrap mode must still give count nulls. A word of exactly maxLength characters must stay one piece, because the branch needs a strictly longer word. A case where the text needs more rows than count should return all rows unpadded in both modes. A call to SplitLinesNormal without the flag should still return an oversized word whole.

@@ -4,7 +4,8 @@
  * constructor stores the shared GlobalParams and a progress callback for subclasses. Each
  * protected drawing helper adds one element to the ISectionPage it is given. AddFormTable sizes a
  * boxed cell from a per-character slot width and shrinks its Courier New font when the value
- * overflows. The SplitLines family cuts long values into lines for a form's fixed rows.
+ * overflows. The SplitLines family cuts long values into lines for a form's fixed rows, either at
+ * fixed character counts or, on request, at word boundaries.
  */
 namespace XmlToPdf.Section {
     using System;
@@ -173,16 +174,19 @@
         /// <summary>
         /// The result always has at least count entries, padded with nulls. Whitespace data gives
         /// count nulls. If the text needs more chunks than count, all chunks are returned. For
-        /// example, "ABCDEFG" with maxLength 3 and count 4 gives ABC, DEF, G, null.
+        /// example, "ABCDEFG" with maxLength 3 and count 4 gives ABC, DEF, G, null. When wordWrap
+        /// is true the text is broken at spaces instead, and only a word longer than maxLength is
+        /// cut into maxLength pieces, so "AB CDEFGH" with maxLength 3 and count 4 gives AB, CDE,
+        /// FGH, null.
         /// </summary>
-        protected List<String> SplitLines(string data, int maxLength, int count) {
+        protected List<String> SplitLines(string data, int maxLength, int count, bool wordWrap = false) {
             if (string.IsNullOrWhiteSpace(data)) {
                 var list = new List<string>(count);
                 for (int i = 0; i < count; i++)
                     list.Add(null);
                 return list;
             }
-            var result = SplitLinesSimple(data, maxLength);
+            var result = wordWrap ? SplitLinesNormal(data, maxLength, true) : SplitLinesSimple(data, maxLength);
             if (result.Count > count)
                 return result;
             for (int i = result.Count; i < count; i++)
@@ -200,10 +204,12 @@
             return lines;
         }
 
-        protected List<String> SplitLinesNormal(string data, int maxLength)
+        protected List<String> SplitLinesNormal(string data, int maxLength, bool breakLongWords = false)
         {
-            // Wraps on single spaces. A word longer than maxLength is kept whole on its own line,
-            // and empty data returns an empty list.
+            // Wraps on single spaces. A word longer than maxLength is kept whole on its own line
+            // unless breakLongWords is true and maxLength is positive; then it is cut into
+            // maxLength pieces and its last piece starts the next line. Empty data returns an
+            // empty list.
             string[] words = data.Split(new char[] { ' ' });
             List<string> lines = new List<string>();
             string newLine = "";
@@ -217,6 +223,16 @@
                     lines.Add(newLine);
                     newLine = "";
                 }
+                // A word longer than maxLength always flushes the line above, so its pieces start
+                // on a fresh line and each fits one row.
+                if (breakLongWords && maxLength > 0 && word.Length > maxLength)
+                {
+                    List<String> pieces = SplitLinesSimple(word, maxLength);
+                    for (int i = 0; i < pieces.Count - 1; i++)
+                        lines.Add(pieces[i]);
+                    newLine = pieces[pieces.Count - 1];
+                    continue;
+                }
                 if (newLine.Length > 0)
                 {
                     newLine += " " + word;
